The song list rows jump between looks and fight themselves when moved. Selecting or deselecting a row swaps its background and text colours instantly, which looks abrupt next to the slide animation rows already use. When a row is told to move to a new slot while still moving, a second slide starts on top of the first and the two pull against each other. No tween is stopped when a row is destroyed after a delete. Selection should fade, a new move should replace the old one, and the list should be able to place a row at once without animating.

Today SetSelected(bool) writes three colours straight away. The sprite gets ButColorAkt or ButColorPas, and both text meshes get ButColorPas or ButColorPas_Text. After that it toggles DelBut. Select and NotSelect both route through it, so a click changes the highlight in a single frame. Oturt, by contrast, already animates: it calls transform.DOLocalMoveY(i * -0.9f, 0.4f) and drops the returned tween on the floor. The file mixes an animated layout with an unanimated highlight, and it keeps no handle on anything it starts.

That missing handle is the real weakness. If Oturt(3) is called and then Oturt(2) comes within 0.4 s, two tweeners drive localPosition.y at once. The second one ends later, so the row does finally settle at -1.8. Until then both write y every frame and the row jitters between two paths. Rows are also destroyed by index when a song is deleted, and the list is probably re-laid out right after. Any slide still running on a destroyed row then targets a dead transform, and nothing in the row ever kills it.

I want one owner for each kind of animation on the row. A Tween field holds the current slide. Oturt kills it, if it is still active, before starting a new one, so the newest call wins outright instead of blending. A Sequence field holds the colour fade. SetSelected kills it the same way before applying new colours. An OnDestroy kills both, so a row removed mid-animation leaves nothing behind. I could use transform.DOKill() for the move. But that reaches every tween on the transform, including ones other code may start. Holding the exact tween is narrower and says what it means.

For the fade I use DOTween.To with a getter and setter for each of sprite.color, tmName.color and tmDate.color, joined into one Sequence. That needs only what the file already imports from DG.Tweening. It does not depend on any extension methods for the sprite or text types. The getters read the current colour, so a fade that is cut short restarts from wherever it stopped. A quick NotSelect then Select does not snap back to the unselected colour first.

SetSelected gains an optional animate argument that defaults to false. Any existing SetSelected(true) or SetSelected(false) call keeps today's behaviour exactly: colours are set in the same frame. It also now kills a fade in flight first, so an instant set is never overwritten a few frames later by an older fade. Select and NotSelect pass true, and that is the visible change the task asks for. After Select returns, the row is marked selected and DelBut is already shown or hidden. The colours, though, reach ButColorAkt and ButColorPas only after the fade. The DelBut rule (shown only when !isExample && isSelected) is untouched and still applies at once. Select still turns on SongEkle and registers with PGFileManager before the highlight starts.

Oturt gets an optional instant argument. With the default, a call looks the same as before: Oturt(3) glides to y = 3 × -0.9 = -2.7 over 0.4 s. With instant set, the row's local y becomes -2.7 in the same frame and no tween is created. That is useful when a list is first filled and nothing should slide in from the origin. Both paths kill the previous slide first. So Oturt(3) followed at once by an instant Oturt(2) leaves the row at -1.8 with nothing left to pull it back toward -2.7. Before this, an instant placement wasn't even possible.

The bare numbers -0.9 and 0.4 become named constants beside a third one for the fade time. The slot formula still reads i × -RowHeight with RowHeight at 0.9. I keep the comment above Oturt, still quoting the same slot 3 example, and extend it to say a new call replaces the running slide. The comment in SetSelected about which colour pairs with which stays true, because the pairs themselves do not change. Only when they arrive changes.

Edge cases. A DOTween tween that has finished is killed automatically and reports IsActive false, so the guards just clear the field. Killing an already dead tween is never attempted. OnDestroy runs for rows destroyed by the file manager, so both tweens are dropped before their targets go away. The colour setters capture sprite, tmName and tmDate, and after destruction those would throw, so killing the Sequence matters more than killing the slide. Examples behave like any other row; isExample only affects the name handling in Setup and the delete button.

Nothing callers rely on changes shape. The row is still built by adding the component and assigning tmName, tmDate, sprite and DelBut. Setup, arrayID and the name and date text are untouched, so checks on tmName.text and arrayID read the same values. The one-argument calls to Oturt and SetSelected still compile through the defaults. LastSelected.NotSelect() in the file manager now fades instead of snapping, which is intended.

A test should pin down a few things. SetSelected(true) without animation gives ButColorAkt on the sprite and ButColorPas on both texts in the same frame. After Select, DelBut is active at once for a non-example row and inactive for an example. Oturt(3, true) sets local y to -2.7 immediately. Calling Oturt twice leaves exactly one active move tween on the row, and destroying a row mid-slide leaves no active tweens that target it.

@@ -26,13 +26,47 @@
 
     private static Action hz;
 
-    public void SetSelected(bool val) {
+    // Spacing between slots and the time a row takes to glide to a new one.
+    private const float RowHeight = 0.9f;
+    private const float MoveDuration = 0.4f;
+    // Time the highlight takes to fade between the selected and unselected colours.
+    private const float FadeDuration = 0.15f;
+
+    private Tween moveTween;
+    private Sequence colorTween;
+
+    private void KillMoveTween() {
+        if (moveTween != null && moveTween.IsActive())
+            moveTween.Kill();
+        moveTween = null;
+    }
+
+    private void KillColorTween() {
+        if (colorTween != null && colorTween.IsActive())
+            colorTween.Kill();
+        colorTween = null;
+    }
+
+    public void SetSelected(bool val, bool animate = false) {
         isSelected = val;
         // Colours flip on selection: a selected row has an ButColorAkt background with ButColorPas
         // text, and an unselected row has a ButColorPas background with ButColorPas_Text text.
-        sprite.color = isSelected ? MenuManager.inst.ButColorAkt : MenuManager.inst.ButColorPas;
-        tmName.color = isSelected ? MenuManager.inst.ButColorPas : MenuManager.inst.ButColorPas_Text;
-        tmDate.color = isSelected ? MenuManager.inst.ButColorPas : MenuManager.inst.ButColorPas_Text;
+        // With animate the colours fade there from wherever they are; otherwise they are set at once.
+        Color backColor = isSelected ? MenuManager.inst.ButColorAkt : MenuManager.inst.ButColorPas;
+        Color textColor = isSelected ? MenuManager.inst.ButColorPas : MenuManager.inst.ButColorPas_Text;
+
+        KillColorTween();
+        if (animate) {
+            colorTween = DOTween.Sequence();
+            colorTween.Join(DOTween.To(() => sprite.color, c => sprite.color = c, backColor, FadeDuration));
+            colorTween.Join(DOTween.To(() => tmName.color, c => tmName.color = c, textColor, FadeDuration));
+            colorTween.Join(DOTween.To(() => tmDate.color, c => tmDate.color = c, textColor, FadeDuration));
+        }
+        else {
+            sprite.color = backColor;
+            tmName.color = textColor;
+            tmDate.color = textColor;
+        }
 
         if (!isExample && isSelected)
             DelBut.SetActive(true);
@@ -43,11 +77,11 @@
     public void Select() {
         PGFileManager.inst.SongEkle.SetActive(true);
         PGFileManager.inst.SelectedItem(this);
-        SetSelected(true);
+        SetSelected(true, true);
     }
 
     public void NotSelect() {
-        SetSelected(false);
+        SetSelected(false, true);
     }
 
     public void Setup(string name, DateTime? creationTime, string fullname = "", bool mplayer = false, bool _isExample = false, string Desc = "") {
@@ -88,8 +122,24 @@
         }, null);
     }
 
-    public void Oturt(int i) {
-        // Slot i sits at y = i × -0.9, so slot 3 moves to -2.7 over 0.4 s.
-        transform.DOLocalMoveY(i * -0.9f, 0.4f);
+    public void Oturt(int i, bool instant = false) {
+        // Slot i sits at y = i × -0.9, so slot 3 moves to -2.7 over 0.4 s. A new call replaces a
+        // slide still running, and instant places the row in the same frame without a slide.
+        KillMoveTween();
+        float y = i * -RowHeight;
+
+        if (instant) {
+            Vector3 pos = transform.localPosition;
+            pos.y = y;
+            transform.localPosition = pos;
+            return;
+        }
+
+        moveTween = transform.DOLocalMoveY(y, MoveDuration);
+    }
+
+    private void OnDestroy() {
+        KillMoveTween();
+        KillColorTween();
     }
 }
